Attaching an exception to a connection check result changes the shared preset itself. A result from an earlier check therefore ends up reporting the exception of a later one, and a preset keeps the last failure it was given for the life of the process. Each check should hand back a result with its own exception that later checks cannot alter, and the presets should never carry one. A result with an exception may be a separate object, but comparing it with its preset using == or Equals must still succeed, because callers decide what to do that way.

WithException assigns its argument to the exception field of the object it is called on and then returns that same object. The objects it is called on are the five static presets, and the comment on the constructor says they are the only instances that exist. So what reads like "give me this outcome with this exception" really means "change this outcome for the whole process". The field's own comment admits it: the shared instance keeps the last exception given until another call replaces it.

A concrete case shows the damage. Suppose one check fails with exception A and returns UNKNOWN_ERROR.WithException(A), which the caller holds as first. A second check then fails with B and returns UNKNOWN_ERROR.WithException(B), held as second. Under the present lines first and second are the same object, so first.Exception is now B, and A can no longer be reached through either. If the two checks overlap on different threads, the window is narrower but worse: a caller can pick up a result and read an exception from somebody else's connection attempt.

There is also a retention cost. The preset is a static, so the last exception, with whatever it references, stays reachable until something overwrites it. Reading UNKNOWN_ERROR.Exception directly gives an answer that depends on history, which a preset should never do.

The natural fix is for WithException to build a new result and leave the receiver alone. The obstacle is how results are consumed. The callers I know of test them with ==, against OK and DATABASE_NOT_FOUND, and the connection checker returns DATABASE_NOT_FOUND.WithException(sqlException). With plain reference comparison a fresh object would never equal the preset, and the branch for a missing database would silently stop being taken. So copying alone would trade one bug for a more visible one, and equality has to move together with it.

I therefore give each result a private reference to the preset it stands for. A preset points at itself, and a result made by WithException takes over the reference of the object it was made from. Two results are equal when those references are the same. In the example above, first and second become two objects holding A and B respectively, first == UNKNOWN_ERROR and second == UNKNOWN_ERROR are both true, and first == DATABASE_NOT_FOUND is false. UNKNOWN_ERROR.Exception stays null throughout.

I considered comparing by message, since a derived result copies it anyway. But the messages are localized text, and nothing prevents two outcomes from having the same wording in some language, at which point they would become equal by accident. An enum of outcomes would also work, but it would be a second list to keep in step with the static fields, while the presets already are the identities. Leaving == alone and asking callers to use a new method would mean touching every comparison, and one that was missed would still compile and be wrong.

Equality deliberately ignores the exception. first and second above are equal to each other although they hold different exceptions, because the question callers ask is which outcome occurred. That is also what they get today, when both are literally the same object. GetHashCode has to agree with this, so it takes the identity hash of the preset through RuntimeHelpers. Calling the preset's own GetHashCode would not do, since a preset refers to itself and the override would recurse without end.

Null needs care once == is overloaded. Both operators go through the static Object.Equals, which handles a null on either side before it calls the instance method, so a null result compared with OK is false and two nulls are equal, just as reference comparison gives. Inside Equals the check on the cast value uses ReferenceEquals, because writing == there would call the new operator again.

Chaining and a null argument stay sensible. OK.WithException(a).WithException(b) yields a result that holds b and still equals OK, because the second step copies the preset reference rather than pointing at the intermediate object. WithException(null) yields a result without an exception that equals its preset. Today the same call would wipe the exception from the shared instance, which is one more side effect that disappears.

Two differences are observable. Code that calls WithException and ignores the return value used to alter the preset and now achieves nothing; the connection checker returns the value each time, so it is fine. And a ReferenceEquals test, or a comparison through variables typed as object, no longer matches a result carrying an exception with its preset. The comparisons I know of are between CheckConnectionResult values and pick up the operator once they are recompiled. The field can become readonly, and the comments that describe the sharing have to be corrected along with it.

Tests should pin down that two calls to WithException on one preset keep their own exceptions, that the preset's Exception is still null afterwards, and that each result equals its preset through ==, Equals and hash code while differing from another preset. Null on either side of == and the chained call deserve a case each. The comparison with DATABASE_NOT_FOUND after an exception is attached is the one I would write first, since a caller's branch depends on it.

@@ -1,11 +1,13 @@
 /*
  * Represents the outcome of a database connection check as one of five shared, preset results,
- * each with a localized message that is resolved once when the class is first used. A caller picks
- * a preset and can attach the exception behind it through WithException. ToString then renders the
- * message with that exception's text and stack trace, and for a SqlException adds one line per
- * server error it carries.
+ * each with a localized message that is resolved once when the class is first used. The presets
+ * never change: WithException returns a separate result that carries the exception and still
+ * compares equal to the preset it came from. ToString then renders the message with that
+ * exception's text and stack trace, and for a SqlException adds one line per server error it
+ * carries.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 using CALVILIO.POS.Common.Localization;
 using Microsoft.Data.SqlClient;
@@ -32,10 +34,14 @@
 
         private readonly string message;
         /// <summary>
-        /// Not readonly because WithException sets it after construction; on these shared static
-        /// instances it keeps the last exception given until the next call replaces it.
+        /// Always null on the five presets; only a result created by WithException can carry one.
         /// </summary>
-        private Exception exception;
+        private readonly Exception exception;
+        /// <summary>
+        /// The preset this result stands for. A preset points at itself, a result created by
+        /// WithException at the preset it came from. Equality looks at nothing else.
+        /// </summary>
+        private readonly CheckConnectionResult preset;
 
         public string Message { get { return message; } }
         public Exception Exception { get { return exception; } }
@@ -43,17 +49,43 @@
         #region Ctor
 
         /// <summary>
-        /// Private, so the five static fields are the only instances that exist.
+        /// Creates a preset. Private, so the five static fields are the only outcomes that exist.
         /// </summary>
         private CheckConnectionResult(string message)
         {
             this.message = message;
+            this.preset = this;
+        }
+
+        /// <summary>
+        /// Creates a result for the same outcome as source, with an exception of its own.
+        /// </summary>
+        private CheckConnectionResult(CheckConnectionResult source, Exception exception)
+        {
+            this.message = source.message;
+            this.preset = source.preset;
+            this.exception = exception;
         }
 
         #endregion
 
 
         #region Overridden
+        /// <summary>
+        /// Two results are equal when they stand for the same preset, whatever exception they carry.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            CheckConnectionResult other = obj as CheckConnectionResult;
+            return !ReferenceEquals(other, null) && ReferenceEquals(this.preset, other.preset);
+        }
+
+        public override int GetHashCode()
+        {
+            // The identity hash, because a preset refers to itself and would recurse here.
+            return RuntimeHelpers.GetHashCode(this.preset);
+        }
+
         public override string ToString()
         {
             if (this.exception is SqlException)
@@ -86,13 +118,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets the exception on this same object and returns it rather than a new one, so
-        /// OK.WithException(e) changes what every holder of OK sees afterwards.
+        /// Returns a new result for the same outcome that carries the exception. This object is
+        /// left as it is, and the new result compares equal to it.
         /// </summary>
         public CheckConnectionResult WithException(Exception exception)
         {
-            this.exception = exception;
-            return this;
+            return new CheckConnectionResult(this, exception);
+        }
+        #endregion
+
+        #region Operators
+
+        public static bool operator ==(CheckConnectionResult left, CheckConnectionResult right)
+        {
+            return Object.Equals(left, right);
+        }
+
+        public static bool operator !=(CheckConnectionResult left, CheckConnectionResult right)
+        {
+            return !Object.Equals(left, right);
         }
         #endregion
     }
